The setup and teardown of the coin begin paths are harder to read than the work they do. Awake wraps its whole body in one condition and shifts the prefab paths down with offset index arithmetic, and OnDestroy tests the list length before a loop that already copes with an empty list. Simplify both so the path handling is easy to follow, with behaviour unchanged.

Both places handle the same array, m_FlyBeginPaths: Awake fills it from the instantiated paths prefab, and OnDestroy walks it to destroy each path's game object. Neither is wrong, but both carry more structure than they need. In Awake everything sits inside the m_PathsPrefab check, and a loop starting at 1 writes to slot i - 1, so a reader has to work out the offset to see that it is a plain copy of everything after path 0. In OnDestroy the Length > 0 test guards a loop that would run zero times anyway, and the same element is indexed twice for no benefit.

For Awake I prefer an early return when no prefab is set, followed by System.Array.Copy from source index 1 to destination index 0. The copy states the shift directly and takes its count from the new array, so the size is worked out in one place. I write System.Array in full instead of importing System, because that namespace has its own Object and Random, which can clash with the UnityEngine names. Calling GetPathByIndex for each slot would read consistently with the end path, but it keeps the loop and the offset, so it gains little.

Take a prefab with four paths. Today the array is created with length 3, and i running from 1 to 3 puts paths 1, 2 and 3 in slots 0, 1 and 2. With the copy, the length is still 3 and three elements move from index 1 onward into the same slots. With a single path, the present loop never runs and the array is empty; the copy then has source index 1 and count 0, which is legal for an array of length 1 and also leaves an empty array. With no paths at all, the size comes out as -1 and the allocation throws before any copying, exactly as it does now.

In OnDestroy the null test has to stay, since foreach over a null array throws. The length test can go: an empty array gives no iterations either way. I keep the gameObject check and its comment as they are. A null slot still throws when gameObject is read from it, and turning that into a silent skip would be a change of behaviour, which is not the aim here. The comment about index i-1 in Awake does need new wording, because that index no longer exists; the four-path example in it remains correct.

A test should pin the mapping: for a four-path prefab, the end path is path 0 and the begin slots hold paths 1 to 3 in order. It is also worth covering a one-path prefab, which gives an empty begin list, and a missing prefab, where Awake must leave m_FlyBeginPaths and m_FlyEndPath as they were set beforehand. For teardown, an empty list should pass quietly and a filled one should have every path object destroyed.

@@ -90,11 +90,11 @@
 			Destroy(m_PathsController.gameObject);
 		}
 
-		if (m_FlyBeginPaths != null && m_FlyBeginPaths.Length > 0) {
-			for (int i = 0; i < m_FlyBeginPaths.Length; ++i) {
+		if (m_FlyBeginPaths != null) {
+			foreach (Transform beginPath in m_FlyBeginPaths) {
 				// Assumes every slot is filled; a null entry throws before the check runs.
-				if (m_FlyBeginPaths[i].gameObject) {
-					Destroy(m_FlyBeginPaths[i].gameObject);
+				if (beginPath.gameObject) {
+					Destroy(beginPath.gameObject);
 				}
 			}
 		}
@@ -106,21 +106,21 @@
 	void Awake() {		
 		// The prefab's path 0 is the end, and paths 1 onward become begin paths, so the begin list
 		// is one shorter than the prefab's list.
-		if (m_PathsPrefab != null) {
-			GameObject paths = Instantiate(m_PathsPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+		if (m_PathsPrefab == null) {
+			return;
+		}
 
-			m_PathsController = paths.GetComponent<PathsController>();
+		GameObject paths = Instantiate(m_PathsPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 
-			// Set the end path
-			m_FlyEndPath = m_PathsController.GetPathByIndex(0);
+		m_PathsController = paths.GetComponent<PathsController>();
 
-			// Set the begin paths
-			m_FlyBeginPaths = new Transform[m_PathsController.m_Paths.Length - 1];
-			// Index i-1 shifts the paths down by one, so with four prefab paths the begin list
-			// holds prefab paths 1 to 3 at slots 0 to 2.
-			for (int i = 1; i < m_PathsController.m_Paths.Length; ++i) {
-				m_FlyBeginPaths[i - 1] = m_PathsController.m_Paths[i];
-			}
-		}
+		// Set the end path
+		m_FlyEndPath = m_PathsController.GetPathByIndex(0);
+
+		// Set the begin paths
+		m_FlyBeginPaths = new Transform[m_PathsController.m_Paths.Length - 1];
+		// Copying from index 1 shifts the paths down by one, so with four prefab paths the begin
+		// list holds prefab paths 1 to 3 at slots 0 to 2.
+		System.Array.Copy(m_PathsController.m_Paths, 1, m_FlyBeginPaths, 0, m_FlyBeginPaths.Length);
 	}
 }
